When a scenario move finishes a leg, the object stays wherever the last frame left it. With Once it stops past to_position, and with PingPong it turns around away from the end point, by up to a frame's worth of travel. Scenarios that need the character to land exactly on its mark should be able to ask for the end point to be hit precisely. Existing scenarios must keep today's behaviour.

In Update, the object moves by move_direction * move_speed * Time.deltaTime every frame, and elapsed time gathers in time. Once move_duration <= time, the switch on wrap_mode decides what happens next. The comment above that block says it plainly: the position is not snapped to the end point, and only Loop resets it, to from_position. The leg ends on the first frame whose accumulated time reaches move_duration. By then the object has usually travelled a little too far. Once stops at that overshot spot. PingPong starts its return leg from it, and because time is reset to 0.0f the leftover fraction of the frame is dropped.

Here is a concrete case. from_position is (0,0,0), to_position is (10,0,0), move_duration is 1, and frames come every 0.4 seconds. move_speed is 10, so each frame adds 4 on x. Time reaches 1.2 on the third frame, and Once stops with x = 12 instead of 10. With PingPong the object turns at 12 and runs back through 8 and 4 to 0. The two errors cancel here only because the frames are even. With uneven frame times the turning points wander.

I want an opt-in public bool, snap_to_end, that defaults to false. The scenario loader sets the component's fields one by one and never touches a new field, so every existing scenario keeps today's motion unless someone enables the flag. I am not making snapping unconditional. That would quietly change the timing and the visible positions of every scenario that already runs. When the flag is on, Once sets the position to to_position before it stops. PingPong snaps to the end of the leg that just finished before it flips scenario_move_status: to_position after status 1, from_position after status 2. In the example, Once then rests at x = 10. PingPong goes to 10, then 6, 2, and -2 on the return, and that last value is snapped to 0.

Loop needs nothing, since it already jumps to from_position. I am leaving the other wrap modes alone. They keep moving in the same direction after the timer resets, so snapping them to to_position would make the object jump backward once per period. The flag's comment says that only Once and PingPong are affected. The old comment above the end-of-leg block becomes false when the flag is on, so I am rewording it too. SetEnd is left alone. It stops movement mid-leg because duration ran out, and it has no end point to snap to.

A test should drive Update with a fixed deltaTime that does not divide move_duration evenly, for example 0.4 against 1. It should check that Once ends exactly at to_position when snap_to_end is true and at the overshot position when it is false. It should also check that PingPong turns exactly at to_position and then from_position. With the flag off, positions must match the current ones frame for frame.

@@ -28,6 +28,13 @@
 	 */
 	public Vector3 from_position;
 	public Vector3 to_position;
+
+	/**
+	 * 移動が終わった時に、終点の位置に合わせるかどうかを指定する。
+	 * Once と PingPong で有効。（Loop は常に from_position に戻る。）
+	 * false の場合、最後のフレームで進んだ位置のままになる。
+	 */
+	public bool snap_to_end = false;
 
 	/**
 	 * モブの種類を取得する。
@@ -89,7 +96,8 @@
 			// 経過時間の追加。
 			time += Time.deltaTime;
 
-			// The position is not snapped to the end point. Only Loop resets it, to from_position.
+			// The position is snapped to the end point only when snap_to_end is set (Once and
+			// PingPong). Loop always resets it, to from_position.
 			if ( move_duration <= time )
 			{
 				// Modes other than Once, Loop and PingPong keep moving in the same direction, and
@@ -98,6 +106,8 @@
 				{
 				// 移動が終わったら、停止する。
 				case WrapMode.Once:
+					if ( snap_to_end )
+						gameObject.transform.position = to_position;
 					move_flag = false;
 					scenario_move_status = 3;
 					break;
@@ -107,6 +117,14 @@
 					break;
 				// 往復する。
 				case WrapMode.PingPong:
+					// 終わった区間の終点に合わせる。
+					if ( snap_to_end )
+					{
+						if ( 2 == scenario_move_status )
+							gameObject.transform.position = from_position;
+						else
+							gameObject.transform.position = to_position;
+					}
 					if ( 2 == scenario_move_status )
 						scenario_move_status = 1;
 					else
